The code that moves the transpose-function wizard from pane to pane does too much in one place. Reading a finished pane's values, filling the next pane and building the list of function models are written out inline, with the same cast repeated on nearly every line. It is hard to see which values come from which pane, and the model building cannot be read on its own. Separate these jobs so each multi-step hand-over has its own clearly named place. What users see, the values passed on and the order of the models must stay exactly as they are.

The code that advances the wizard handles every pane in one run of type checks. For a finished pane it copies results into the wizard's fields, and for the pane that follows it pushes those fields out again. The checks themselves are short and readable. What swells the method is the bodies beneath them, which mix control access, field assignments and a nested loop at the same level as the flow of the wizard.

The casts make it worse. The check already establishes the type, yet each statement inside casts again: twice for ElementTemplates, twice for ElementPathes, three times when the options are read and twice when the options pane is filled, seven times for ElementSummary and twice for CreateElementTransposeFunctions. That is eighteen casts in these six bodies, and most of each line is the cast rather than the property that matters.

The cause is simply that the bodies have no typed parameter to work with. The variable current has to be general enough for any pane, so every access to a member that only one pane type has must narrow it. If each body becomes a method that takes its own pane type, the narrowing happens once at the call and the body reads as plain assignments. Eighteen casts become six.

I want the names to show direction. CaptureTemplates, CapturePath and CaptureOptions take values from a pane that has just finished. SupplyOptions, SupplySummary and SupplyModels give values to a pane about to be shown. ElementAdditionalOptions appears on both sides, once as a source of the name pattern and checkboxes and once as a receiver of template names and functions, so this distinction is useful precisely there.

The type checks stay where they are. Moving them into one large capture method and one large supply method would shorten the main method further, but would only relocate the chain and its casts. Keeping the dispatch in place also leaves the sequence visible: captures happen above the comment that says the next pane is run, supplies happen below it, and Prepare follows both.

Another option is to give panes a common way to read and write shared state, so that the wizard needs no type checks at all. That means changing the base pane and every pane class, and probably other wizards as well. It is a far bigger step than this problem needs. Blocks that hold just one assignment gain nothing from a method either, so I leave those alone.

Model building deserves its own method, separate from SupplyModels. It depends only on fields the wizard already holds, not on the receiving pane, so BuildTransposeFunctionModels can return a list and say nothing about who gets it. SupplyModels then stores that list in transposeFunctionModelCollection and hands the pattern and the list to the pane, in the same order as now.

The loop order has to survive, because it determines the order of the collection the creating pane receives. Take transposeFunctions holding F1 and F2, and templateNames holding T1, T2 and T3. The present loops add F1 with T1, T2, T3 and then F2 with T1, T2, T3, six models in all. The new method keeps functions in the outer loop and templates in the inner one, so the same six come out in the same order. If either list is empty, both forms yield an empty list rather than null.

A second example covers the path. Suppose the selected value is Plant\Area1 and the subtree box is ticked. Today path becomes that text and includeSubtree becomes true, and when the summary is reached its Path and IncludeSubtree receive those two values. CapturePath reads the same SelectedValue and IsChecked, and SupplySummary assigns the same two properties, so the summary pane receives Plant\Area1 and true as before.

Failure behaviour needs a little care. SelectedValue.ToString() and IsChecked.Value would both throw on null, and I keep them unguarded because that is how the present lines behave; the existing comment says the pane's Execute has already ensured a selection. The new calls sit in the same spots as the code they replace, so an exception still leaves the advancing code at the same stage.

There is one tiny internal difference in the model list. At present the field is replaced by an empty list that the loops then fill; in the new form the field is assigned only once the list is complete. If a TransposeFunctionModel constructor threw halfway, the field would keep its earlier value instead of a partial list. Neither version hands anything to the pane in that case, since both hand over after the loops, and reaching the pane again rebuilds everything.

List sharing is the other thing I do not want to change by accident. The comment above the options hand-over says the same instances are passed on by reference. SupplyOptions and SupplySummary assign the fields directly, so no copy is introduced and that comment remains true. Whether panes ought to receive copies is a separate question that would need a look at how each one uses its list.

The explanatory comments travel with the code they describe: the notes about reading controls directly go into CapturePath and CaptureOptions, the rebuild remark into SupplyModels, and the cross-product explanation onto the building method. All the new methods are private. The schema explorer creates the wizard with a parameterless constructor, and nothing about that use is affected.

Any test should pin down the results, not the new method boundaries. The most valuable one walks the wizard with two functions and three templates and checks the six models in order, each carrying the chosen path and flags. Another should check that the summary receives all seven values, and a third that going through with a different selection produces a fresh model list. These panes are WPF controls, so such tests need an STA thread; failing that, a manual pass through the wizard covers the same points.

@@ -51,17 +51,13 @@
           // get TemplateIds and TemplateNames
           if (current is ElementTemplates)
           {
-            templateIds = (current as ElementTemplates).TemplateIds;
-            templateNames = (current as ElementTemplates).TemplateNames;
+            CaptureTemplates(current as ElementTemplates);
           }
 
           // get path
           if (current is ElementPathes)
           {
-            // Reads the controls directly rather than pane properties; ElementPathes.Execute has
-            // already ensured exactly one path is selected.
-            path = (current as ElementPathes).lbAttributePath.SelectedValue.ToString();
-            includeSubtree = (current as ElementPathes).cbIncludeSubtree.IsChecked.Value;
+            CapturePath(current as ElementPathes);
           }
 
           if (current is ElementTransposeFunctions)
@@ -71,11 +67,7 @@
 
           if (current is ElementAdditionalOptions)
           {
-            // The options pane's text box and checkboxes are read here instead of its stored
-            // properties.
-            namePattern = (current as ElementAdditionalOptions).tbTVFName.Text;
-            createTVFTable = (current as ElementAdditionalOptions).cbCreateFunctionTable.IsChecked.Value;
-            valuesAsVariant = (current as ElementAdditionalOptions).cbValuesAsVariant.IsChecked.Value;
+            CaptureOptions(current as ElementAdditionalOptions);
           }
 
           // run next 
@@ -90,37 +82,18 @@
           // The same list instances are handed on by reference, not copied.
           if (current is ElementAdditionalOptions)
           {
-            (current as ElementAdditionalOptions).TemplateNames = templateNames;
-            (current as ElementAdditionalOptions).TransposeFunctions = transposeFunctions;
+            SupplyOptions(current as ElementAdditionalOptions);
           }
 
           // send path to summaray
           if (current is ElementSummary)
           {
-            (current as ElementSummary).TemplateNames = templateNames;
-            (current as ElementSummary).Path = path;
-            (current as ElementSummary).IncludeSubtree = includeSubtree;
-            (current as ElementSummary).TransposeFunctions = transposeFunctions;
-            (current as ElementSummary).NamePattern = namePattern;
-            (current as ElementSummary).CreateTVFTable = createTVFTable;
-            (current as ElementSummary).ValuesAsVariant = valuesAsVariant;
+            SupplySummary(current as ElementSummary);
           }
 
           if (current is CreateElementTransposeFunctions)
           {
-            // The models are rebuilt every time this pane is reached. They form the cross product
-            // of functions and templates, with functions in the outer loop: 2 functions and 3
-            // templates give 6 models, ordered F1/T1..T3, then F2/T1..T3.
-            transposeFunctionModelCollection = new List<TransposeFunctionModel>();
-            for (int tf = 0; tf < transposeFunctions.Count; tf++)
-            {
-              for (int t = 0; t < templateNames.Count; t++)
-              {
-                transposeFunctionModelCollection.Add(new TransposeFunctionModel(templateNames[t], path, transposeFunctions[tf], includeSubtree, createTVFTable, valuesAsVariant));
-              }
-            }
-            (current as CreateElementTransposeFunctions).NamePattern = namePattern;
-            (current as CreateElementTransposeFunctions).transposeFunctionModelCollection = transposeFunctionModelCollection;
+            SupplyModels(current as CreateElementTransposeFunctions);
           }
 
           // Prepare current Pane
@@ -139,6 +112,71 @@
       }
     }
 
+    private void CaptureTemplates(ElementTemplates pane)
+    {
+      templateIds = pane.TemplateIds;
+      templateNames = pane.TemplateNames;
+    }
+
+    private void CapturePath(ElementPathes pane)
+    {
+      // Reads the controls directly rather than pane properties; ElementPathes.Execute has
+      // already ensured exactly one path is selected.
+      path = pane.lbAttributePath.SelectedValue.ToString();
+      includeSubtree = pane.cbIncludeSubtree.IsChecked.Value;
+    }
+
+    private void CaptureOptions(ElementAdditionalOptions pane)
+    {
+      // The options pane's text box and checkboxes are read here instead of its stored
+      // properties.
+      namePattern = pane.tbTVFName.Text;
+      createTVFTable = pane.cbCreateFunctionTable.IsChecked.Value;
+      valuesAsVariant = pane.cbValuesAsVariant.IsChecked.Value;
+    }
+
+    private void SupplyOptions(ElementAdditionalOptions pane)
+    {
+      pane.TemplateNames = templateNames;
+      pane.TransposeFunctions = transposeFunctions;
+    }
+
+    private void SupplySummary(ElementSummary pane)
+    {
+      pane.TemplateNames = templateNames;
+      pane.Path = path;
+      pane.IncludeSubtree = includeSubtree;
+      pane.TransposeFunctions = transposeFunctions;
+      pane.NamePattern = namePattern;
+      pane.CreateTVFTable = createTVFTable;
+      pane.ValuesAsVariant = valuesAsVariant;
+    }
+
+    private void SupplyModels(CreateElementTransposeFunctions pane)
+    {
+      // The models are rebuilt every time this pane is reached.
+      transposeFunctionModelCollection = BuildTransposeFunctionModels();
+      pane.NamePattern = namePattern;
+      pane.transposeFunctionModelCollection = transposeFunctionModelCollection;
+    }
+
+    /// <summary>
+    /// Forms the cross product of functions and templates, with functions in the outer loop:
+    /// 2 functions and 3 templates give 6 models, ordered F1/T1..T3, then F2/T1..T3.
+    /// </summary>
+    private List<TransposeFunctionModel> BuildTransposeFunctionModels()
+    {
+      List<TransposeFunctionModel> models = new List<TransposeFunctionModel>();
+      for (int tf = 0; tf < transposeFunctions.Count; tf++)
+      {
+        for (int t = 0; t < templateNames.Count; t++)
+        {
+          models.Add(new TransposeFunctionModel(templateNames[t], path, transposeFunctions[tf], includeSubtree, createTVFTable, valuesAsVariant));
+        }
+      }
+      return models;
+    }
+
     protected override void buttonDone_Click(object sender, RoutedEventArgs e)
     {
       // Setting DialogResult closes a modal dialog with a true result; Close is called as well.
